The handlers build every request address by gluing a fixed path such as "/Ansatte/Lagre" or "/Eksporter/Finn" onto the configured API URL. If an administrator enters the base address with a trailing slash, or pastes it with stray spaces, the sync sends requests to malformed addresses with a doubled slash or embedded whitespace. The server may reject these or route them wrongly. The configured address should be tolerated as typed and cleaned up when a sync starts. The saved settings should stay exactly as the administrator entered them.

Today `ApiURL` is a plain auto-property that the XML serializer fills straight from the `ConnectionInfo` string in `SyncStarting`. Nothing touches the value after that. I know of the handlers that they concatenate it directly: the employee handler uses `ApiURL + "/Ansatte/Oppdater"` and `ApiURL + "/Ansatte/Lagre"`, and the hour handler uses `ApiURL + @"/Eksporter/Finn"`. Every appended path already begins with a slash, so the stored base address has to end without one. That is an unwritten rule. The settings UI probably does not enforce it, and the XML holds whatever was typed.

Take a stored value that ends in "/api/" followed by a space. Under the present code the employee handler posts to an address ending in "/api/ /Ansatte/Lagre", which has a space and a doubled slash. A value ending in "/api/" without the space gives "/api//Ansatte/Lagre". Some servers collapse the double slash and many do not. With the cleanup, both inputs become a value ending in "/api", and the handlers produce ".../api/Ansatte/Lagre" as intended. A value that is already clean passes through unchanged.

I see two ways to do this. One is to normalize inside the `ApiURL` setter. I reject that because the settings view model holds a `TidsbankenSyncConnectionInfo` and probably binds to its properties. A setter that strips a trailing slash would fight the user mid-typing. For example, typing "/api" after a host would lose the "/" the moment it is entered, and the user would end up with the host and "api" run together. It would also silently rewrite the saved XML the next time the settings are stored. The other way is to clean the loaded copy in `SyncStarting`, right after deserialization. That is the one point every handler goes through, because they all read `SyncConnectionInfo` from the manager, and it leaves the stored setting untouched. I take this way, which matches the request that the saved value stays as entered.

The cleanup itself goes into a small static helper on the manager, `NormalizeApiUrl`. It trims surrounding whitespace and then trims trailing '/' characters. I make it `internal static` so it can be tested on its own, in the same way `KEY` and `IV` are internal. Null stays null. A missing `ApiURL` element leaves the property null today, and turning that into an empty string would change the failure mode in the handlers for no gain.

I also guard the assignment with a null check on `SyncConnectionInfo`. I am not certain whether `SerializeUtils.FromXmlString` can return null for odd input. If it can, dereferencing it here would turn a later failure into an earlier one, and the request does not ask for that. With the guard, `SyncStarting` still returns true exactly as before, and nothing else about start-up changes.

Some edge cases stay as they are. A value of only whitespace becomes an empty string, and the handlers then build relative paths, which is no worse than today. A value that is only a scheme, like "https://", loses its slashes. That input was never a usable address anyway. Internal whitespace and backslashes stay, since guessing at those risks corrupting a legitimate address. Query strings on the base address are not expected, because the handlers append paths.

The comments need to follow. The header comment describes what the manager does with the loaded settings, so it gains a sentence about the address cleanup. The `SyncStarting` comment currently says deserialization restores the password and API key, and I extend it to say the address is normalized on the loaded copy only. I also give `ApiURL` a doc comment saying it is kept as entered and cleaned when a sync starts. Without that, the next reader might add the same logic to the setter.

A test should construct the manager from XML whose `ApiURL` has a trailing slash and surrounding spaces, run a sync start, and assert that `manager.SyncConnectionInfo.ApiURL` has neither. The existing settings test reads `SyncConnectionInfo` back after a round trip. If it stores a URL with a trailing slash and compares it verbatim, it will now see the trimmed value, so that case has to be checked. A second test should call `NormalizeApiUrl` with null, with a clean value, and with several trailing slashes. It should pin down that null stays null and that a clean value comes back unchanged.

@@ -3,7 +3,9 @@
  * TidsbankenSyncConnectionInfo is read from the ConnectionInfo XML string when a sync starts. The
  * password and API key are stored in that XML as 3DES-encrypted bytes and kept in memory as plain
  * text. TidsbankenSyncManager maps each supported RegistryTypes value to a handler that reads
- * SyncConnectionInfo, Connection and MSLog from it.
+ * SyncConnectionInfo, Connection and MSLog from it. When a sync starts, the manager also trims
+ * whitespace and trailing slashes from the loaded ApiURL, so the handlers can append their
+ * endpoint paths without producing malformed addresses.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +28,11 @@
         [XmlIgnore][XmlElement] public string UserPassword { get; set; } = string.Empty;
         [XmlIgnore][XmlElement] public string APIKey { get; set; } = string.Empty;
         
+        /// <summary>
+        /// Base address of the API, kept exactly as entered in the settings. When a sync starts the
+        /// manager trims surrounding whitespace and trailing '/' characters from the loaded copy,
+        /// since the handlers append paths that already begin with '/'.
+        /// </summary>
         [XmlElement] public string ApiURL { get; set; }
         [XmlElement] public string UserName { get; set; }
 
@@ -147,8 +154,13 @@
         {
             // The settings are re-read from the XML on each start, so changes take effect on the
             // next run. Deserializing goes through the encrypted setters above, which restore the
-            // password and API key.
+            // password and API key. The API address is then normalized on the loaded copy only;
+            // the stored XML keeps the value as entered.
             SyncConnectionInfo = SerializeUtils.FromXmlString<TidsbankenSyncConnectionInfo>(ConnectionInfo);
+            if (SyncConnectionInfo != null)
+            {
+                SyncConnectionInfo.ApiURL = NormalizeApiUrl(SyncConnectionInfo.ApiURL);
+            }
             return true;
         }
 
@@ -159,6 +171,21 @@
             MSLog = new MSLog(Connection, 1700, "1.0");
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace and any trailing '/' characters from the configured API
+        /// address, so that appending a path such as "/Ansatte/Lagre" does not produce "//".
+        /// Null stays null.
+        /// </summary>
+        internal static string NormalizeApiUrl(string apiUrl)
+        {
+            if (apiUrl == null)
+            {
+                return null;
+            }
+
+            return apiUrl.Trim().TrimEnd('/');
+        }
+
 
     }
 }
